An AbilityBox can be turned into a locked slot, but it cannot be turned back properly. After Locked is cleared, RefreshData leaves the button disabled and the slot still looks locked. SetData enables the button again, but it does not bring back the parts of the ability interface that locking hid, and a box that was deselected while locked can stay unclickable. Clearing Locked and refreshing should give a fully normal slot, and SetData should do so for a reused box. Boxes that were never locked, and boxes still marked locked, should behave as today.

RefreshData treats the lock as a one-way step. It refreshes the interface and then, only if Locked is true, hides the interface elements, switches the icon renderer back on and ends by setting baseButton.Enabled to false. There is no branch for the opposite case. Locked is a plain settable property, so a caller can reasonably write false to it and refresh, and nothing in the method reacts to that.

SetData is the only place that undoes part of this. It deactivates the locked sprite and enables the button. It does nothing of its own about the elements that HideElements hid, and it does nothing about the collider. A box that is reused for another spell therefore ends up half unlocked unless the interface happens to redraw everything itself, which still has to be checked.

The collider is the subtler part. ToggleSelection(true) turns it off, and ToggleSelection(false) turns it back on only if the button is enabled. That is right for a slot that is locked at that moment. But if the box is selected, then locked, then deselected, the collider is left off and nobody remembers that it is owed. Enabling the button later does not repay it in these lines.

Take a box that is already drawn locked, with baseButton.Enabled at false. The caller sets Locked to false and calls RefreshData. Under the present lines the interface is refreshed, the condition is false, and the method returns with Enabled still false. With my change, the remembered renderers go on first, the interface is refreshed, and because lockShown is true, ShowUnlocked runs: the overlay is deactivated, Enabled becomes true and lockShown becomes false.

Now take ToggleSelection(true), Locked set to true, RefreshData, ToggleSelection(false), and then SetData with a new spell. Today the deselection finds Enabled false and skips the collider, and SetData sets Enabled to true with the collider still off, so the box looks usable but probably takes no input. With the change the deselection sets colliderHeldBack to true, and SetData, through ShowUnlocked, turns the collider on and clears that flag.

I keep Locked as a simple property rather than making its setter redraw the slot. At present it only takes effect when RefreshData runs, and callers may set it before the box has its spell or before its components are fetched. An immediate redraw would change that timing. A separate lockShown field records what is on screen, so RefreshData can tell a slot that has to be unlocked from one that was never locked.

That distinction matters for ordinary boxes. If RefreshData always enabled the button when Locked is false, it would override any caller that had disabled the button for another reason. With lockShown the unlocking branch runs only after this class has drawn the lock itself. A box that was never locked has an empty list of remembered renderers, so its refresh still comes down to the interface call.

For the hidden elements I considered simply trusting the interface to show them again in its own RefreshData. Nothing here says that it does, and the icon having to be switched back on after HideElements suggests that hiding works by turning renderers off. So I note which renderers under the interface are enabled just before they are hidden, and enable exactly those later. Renderers that were already off are not in the list and are not forced on. If HideElements also deactivates whole objects, or touches something outside the interface's own hierarchy, this would not cover it, so that is worth checking.

The order of the restore is deliberate. It happens before abilityInterface.SetData in the one method and before abilityInterface.RefreshData in the other. A new spell may need fewer elements than the previous one, and if I enabled the old renderers afterwards I could show something that the interface had just hidden. Restoring first leaves the interface with the last word.

Refreshing a slot several times while it is locked must not lose the list. On the second refresh most renderers are probably off already, so taking a fresh snapshot would forget the first one. RememberElements therefore only adds: it includes anything that the interface has switched on in the meantime and skips what is already in the list. It also looks at inactive children, since their renderers can be switched off as well. RestoreElements skips renderers that have been destroyed since, and then clears the list.

SetData still does not reset Locked. PromotePage calls SetData and then RefreshData on its new ability, so clearing the property in SetData could silently unlock a box that had been marked beforehand. With the change, a box marked locked becomes normal in SetData and is drawn locked again by the next RefreshData, as before. The one visible difference is that its interface elements come back in between, which fits the overlay being hidden and the button being enabled at that point already.

The selection flags need some care. ShowUnlocked must not make a selected box clickable, because the collider is off on purpose while the box is selected. So colliderHeldBack is set only when a box that really was selected is deselected with a disabled button, and selecting it again clears the flag. If a box is unlocked while it is still selected, its collider is left alone, and the later deselection turns it on through the normal path. I also do not switch the collider off when locking, since hover or press descriptions on locked slots may depend on it.

Two things outside this class should be looked at. The Enabled setter of BaseButton may touch the collider itself; if so, the collider part is partly redundant, but still harmless for a deselected box. The rank sprite is probably placed under the locked overlay and so disappears with it. If some prefab keeps it elsewhere, that prefab needs attention, because unlocking does not touch ranks.

A test should pin the round trip: lock, refresh, clear, refresh, and then check that Enabled is true, the overlay is inactive and every renderer that was on before is on again. It should repeat this with two refreshes while locked. It should also cover deselecting while locked followed by unlocking, where the collider must be on, and unlocking while still selected, where this class must not turn it on. Finally, a box that was never locked and whose button was disabled from outside should stay disabled after RefreshData.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ability slot button: SetData stores the spell and the hero's tier and rarity, shows
  * the slot unlocked and enables its button. RefreshData then redraws it and, when Locked has been
- * set, turns it into a locked slot showing the rank. Hover, down and up input from the sibling
+ * set, turns it into a locked slot showing the rank; once Locked is cleared, it turns the slot
+ * back into a normal one. Hover, down and up input from the sibling
  * tk2dUIItem is forwarded as AbilityBox events that carry the box itself. ToggleSelection swaps
  * the border sprite and turns the collider on or off.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -47,8 +49,30 @@
 
     private CharacterDataManager.Rarity heroRarity;
 
+    /// <summary>
+    /// Interface renderers that were on before locking hid the elements, switched on again when
+    /// the slot is unlocked.
+    /// </summary>
+    private readonly List<Renderer> elementsBeforeLock = new List<Renderer>();
+
+    /// <summary>
+    /// What is drawn now; Locked only says what the next RefreshData should draw.
+    /// </summary>
+    private bool lockShown;
+
+    private bool isSelected;
+
+    /// <summary>
+    /// Set when a selected box is deselected while its button is disabled, which leaves the
+    /// collider off.
+    /// </summary>
+    private bool colliderHeldBack;
+
     public CharacterDataManager.SpellData Spell { get; private set; }
 
+    /// <summary>
+    /// Takes effect at the next RefreshData, both when it is set and when it is cleared.
+    /// </summary>
     public bool Locked { get; set; }
 
     private void Awake()
@@ -76,26 +100,30 @@
         this.Spell = spellData;
         this.heroRank = tier;
         this.heroRarity = rarity;
+        // Done before the interface is filled, so that it has the last word on what it shows.
+        this.RestoreElements();
         // The interface gets null as its second argument.
         this.abilityInterface.SetData(spellData, null);
-        if (this.locked != null)
-        {
-            this.locked.gameObject.SetActive(false);
-        }
-
-        // SetData does not reset Locked, so a box marked locked stays locked through the next
+
+        // SetData does not reset Locked, so a box marked locked is drawn locked again by the next
         // RefreshData.
-        this.baseButton.Enabled = true;
+        this.ShowUnlocked();
     }
 
     public void RefreshData()
     {
+        if (!this.Locked)
+        {
+            this.RestoreElements();
+        }
+
         this.abilityInterface.RefreshData();
 
         // Locked is set from outside this class; without it this method only refreshes the
-        // interface.
+        // interface, unless the slot is still drawn as locked.
         if (this.Locked)
         {
+            this.RememberElements();
             this.abilityInterface.HideElements();
             // After HideElements, the icon renderer is switched back on so the locked slot still
             // shows which ability it is.
@@ -113,6 +141,11 @@
             // A disabled button also keeps ToggleSelection(false) from switching the collider back
             // on.
             this.baseButton.Enabled = false;
+            this.lockShown = true;
+        }
+        else if (this.lockShown)
+        {
+            this.ShowUnlocked();
         }
     }
 
@@ -121,6 +154,8 @@
         if (selected)
         {
             this.Border.spriteId = this.Border.GetSpriteIdByName("buttonAttackSelected");
+            this.isSelected = true;
+            this.colliderHeldBack = false;
             // Turning off the collider of the selected box stops it from being pressed again while
             // it is selected.
             GeneralUtils.ToggleCollider(this.gameObject, false);
@@ -129,11 +164,66 @@
 
         this.Border.spriteId = this.Border.GetSpriteIdByName("buttonAttack");
         // Only enabled boxes get their collider back, so locked slots stay unclickable after they
-        // are deselected.
+        // are deselected, until ShowUnlocked makes up for it.
         if (this.baseButton.Enabled)
         {
             GeneralUtils.ToggleCollider(this.gameObject, true);
-        }
+            this.colliderHeldBack = false;
+        }
+        else if (this.isSelected)
+        {
+            this.colliderHeldBack = true;
+        }
+
+        this.isSelected = false;
+    }
+
+    /// <summary>
+    /// Draws the slot as a normal one: no overlay, button enabled, and the collider back on if a
+    /// deselection had to leave it off. The collider of a selected box is left alone.
+    /// </summary>
+    private void ShowUnlocked()
+    {
+        if (this.locked != null)
+        {
+            this.locked.gameObject.SetActive(false);
+        }
+
+        this.baseButton.Enabled = true;
+        this.lockShown = false;
+        if (this.colliderHeldBack)
+        {
+            GeneralUtils.ToggleCollider(this.gameObject, true);
+            this.colliderHeldBack = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every locked refresh and only adds, so a second refresh does not lose the first list.
+    /// </summary>
+    private void RememberElements()
+    {
+        foreach (Renderer element in this.abilityInterface.GetComponentsInChildren<Renderer>(true))
+        {
+            if (element.enabled && !this.elementsBeforeLock.Contains(element))
+            {
+                this.elementsBeforeLock.Add(element);
+            }
+        }
+    }
+
+    private void RestoreElements()
+    {
+        foreach (Renderer element in this.elementsBeforeLock)
+        {
+            // A renderer may have been destroyed while the slot was locked.
+            if (element != null)
+            {
+                element.enabled = true;
+            }
+        }
+
+        this.elementsBeforeLock.Clear();
     }
 
     private void HandleClick()
